For a held off-main session, the only way to learn which state an event leads to is to make the transition. That runs the controller's operations for the event and, for rotations, overwrites the origin and target on the rotation state. Code that only needs the answer, for instance to decide whether an action makes sense while the session is on hold, cannot get it safely. Let callers ask the held state where any event would lead, with neither of those effects. Actual transitions must keep their current order, destinations and rotation origin.

TransitionToStateThroughEvent does two jobs at once. It first calls DoOperationsForEventInState on the controller, whatever the event is, and only then switches on the event to pick the next state. The answer to "where would this lead" therefore always costs a real run of the controller's work. The comment above the switch says as much: the controller has acted on every event by that point, including those that change nothing.

The rotation cases add a second effect. RotateToRight, RotateToLeft and RotateToMain fetch a rotation state from the state machine and write FromState and ToState on it before returning it. GetStateInstance probably hands out one shared object per state type, since the state machine stores an OffMainHoldSessionState under its own StateTypeEnum key. Merely skipping the controller call would therefore not make the lookup harmless: asking about a rotation could overwrite the origin of one recorded from another state.

I want the event-to-state choice in a public method of its own, PeekStateAfterEvent, with the transition built on top of it. The switch stays where it is and becomes the body of that method. The transition runs the controller operations, asks for the next state, fills in the rotation details and returns it. The alternative is a separate yes-or-no check listing the events that leave this state, but that list would repeat the switch and could drift from it whenever an event is added. A flag on the existing method to suppress the side effects is no better, because the method is an override and its signature belongs to the base class.

The rotation writes have to move out of the switch and into the transition. There I test the type of the chosen state with the same two casts the cases use today, and set FromState to this state and ToState to null. I prefer testing the result to testing the event again, because then the three rotation events are named only once. The cases themselves shrink to plain returns, and left and right keep sharing one state.

Take RotateToLeft. Today the call runs the controller operations, sets FromState to the held state and ToState to null on the ROTATE_TO_OFF_MAIN_POSITION_STATE instance, and returns that instance. After the change a transition does exactly the same in the same order. Peeking with RotateToLeft returns the same instance, but the controller is not called and FromState and ToState keep whatever they held before. With MergePending, both routes give the OffMainMergePendingState instance, and only the transition involves the controller.

An event that the switch does not list returns this from the default branch. That makes the new method useful as a test of whether anything would happen: a result equal to the held state means the session stays put. The comment on that branch says the controller has already processed the event, which is no longer true when someone is only asking, so it has to be reworded. One detail differs in a broken setup: if the state machine gave back null for a rotation state, the present code would fail on the FromState write, whereas the new code would return the null. I accept that, since the non-rotation cases already pass on whatever they are given.

The documentation of the new method needs to warn that a returned rotation state may still carry details of an earlier rotation. Someone who peeks and then reads FromState would otherwise draw the wrong conclusion. SpotlightController already checks for this state type, so it could probably use the new method after a cast, but nothing there has to change for this to work.

Tests should pin both sides. For a transition, every event reaches the controller once, and the three rotation events leave FromState at the held state and ToState at null. For a peek, each event gives the same instance as the transition does, the controller receives no call, and values placed beforehand in FromState and ToState on both rotation states survive. An unlisted event should return the held state itself from either method.

@@ -2,7 +2,8 @@
  * Picks the next spotlight state for an off-main voice session that is on hold. Each event is
  * first passed to the controller for this state's operations, then mapped to a state instance
  * fetched from the state machine. The two rotation states also get this state as their origin. Any
- * event not listed keeps the session in this state.
+ * event not listed keeps the session in this state. The next state can also be asked for on its
+ * own, which runs no controller operation and sets no rotation origin.
  */
 using SpotlightView.Controller;
 using SpotlightView.Enums;
@@ -34,7 +35,40 @@
             // Do the operation of the given event.
             this.slController.DoOperationsForEventInState(sessionEvent, this);
             // The controller has already acted on every event by this point, including those that
-            // fall to the default, so its work does not depend on whether the state changes.
+            // keep this state, so its work does not depend on whether the state changes.
+            AbstractSpotlightState nextState = this.PeekStateAfterEvent(sessionEvent);
+
+            // FromState records this state as where the rotation began, and ToState is set to null
+            // rather than to a target state.
+            var rotPosState = nextState as RotateToOffMainPositionState;
+            if (rotPosState != null)
+            {
+                rotPosState.FromState = this;
+                rotPosState.ToState = null;
+            }
+
+            var rotMainState = nextState as RotateToMainPositionState;
+            if (rotMainState != null)
+            {
+                rotMainState.FromState = this;
+                rotMainState.ToState = null;
+            }
+
+            return nextState;
+        }
+
+        /// <summary>
+        /// Gets the state that the given event leads to, without making the transition. No controller
+        /// operation is run, and a returned rotation state may still hold details of an earlier rotation.
+        /// </summary>
+        /// <param name="sessionEvent">
+        /// The session event.
+        /// </param>
+        /// <returns>
+        /// The state the event leads to, or this state if the event does not change it.
+        /// </returns>
+        public AbstractSpotlightState PeekStateAfterEvent(SpotlightSessionEvent sessionEvent)
+        {
             switch (sessionEvent)
             {
                 case SpotlightSessionEvent.EndSessionClicked:
@@ -60,19 +94,11 @@
 
                 case SpotlightSessionEvent.RotateToRight:
                 case SpotlightSessionEvent.RotateToLeft:
-                    // Left and right rotation share one state. FromState records this state as
-                    // where the rotation began, and ToState is set to null rather than to a target
-                    // state.
-                    var rotPosState = this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as RotateToOffMainPositionState;
-                    rotPosState.FromState = this;
-                    rotPosState.ToState = null;
-                    return rotPosState;
+                    // Left and right rotation share one state.
+                    return this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE);
                 
                 case SpotlightSessionEvent.RotateToMain:
-                    var rotMainState = this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE) as RotateToMainPositionState;
-                    rotMainState.FromState = this;
-                    rotMainState.ToState = null;
-                    return rotMainState;
+                    return this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE);
 
                 // Rotating behind leads straight to the hidden state, with no rotation state in
                 // between.
@@ -80,8 +106,7 @@
                     return this.stateMachine.GetStateInstance(StateTypeEnum.HIDDEN_STATE);
                 case SpotlightSessionEvent.MergePending:
                     return this.stateMachine.GetStateInstance(StateTypeEnum.OffMainMergePendingState);
-                // Any other event leaves the session held off-main, after the controller has still
-                // processed it above.
+                // Any other event leaves the session held off-main.
                 default:
                     return this;
             }
